The comma-culture test for `Convert.ToDouble` switches the culture through `Thread.CurrentThread` and checks four inputs in one run. The first failing input hides the rest, and the save-and-restore code is written inline. The test should use the current way of setting the culture, report each input on its own, and still check every current case. It should also still restore the culture afterwards.

The test `ToDoubleReadsDotAndCommaUnderACommaCulture` saves `Thread.CurrentThread.CurrentCulture`, sets it to fr-FR, and makes five assertions in a row. It restores the culture in a `finally`. Reaching through the thread object is the older idiom. `CultureInfo.CurrentCulture` has been settable directly for a long time and is what the framework documents now. It sets the same current culture, so what the test exercises does not change. Once the test stops using `Thread`, `using System.Threading;` has no other user here and can go.

The bigger weakness is the shape of the test. Four of the assertions differ only in input and expected value: "12.5" and "12,5" should give 12.5, and "1,234.5" and "1.234,5" should give 1234.5. As written, xUnit stops the test at the first failing `Assert.Equal`. If "12,5" were misread, the report would show that one failure, and the two mixed-separator forms would never run. The file already uses `[Theory]` with `[InlineData]` for `IsNumberAcceptsPlainNumbersOnly`, so the same pattern fits here. With it, each input is reported on its own line, and the rule about the later separator being the decimal point sits in one summary instead of a comment between asserts.

The null case does not fit as a row. The test calls `ToDouble((object)null)`, which is the object overload. A theory with an `object` parameter would send the string rows through that overload too, and those rows should keep testing the string overload. The null check therefore becomes its own small fact, and it still runs under fr-FR so it checks exactly what it checks today. Two tests now need the same save, set and restore sequence. Writing it once in a private helper that takes the culture name and an `Action` keeps the `try`/`finally` in one place. `Action` comes from `System`, which the file already imports. The comment about restoring the culture moves to that helper and is reworded. The culture is still per thread and flows with the execution context, and the runner may reuse either, so restoring it is still required.

The helper must restore the saved culture even when the action throws, because a failing assertion throws. The `finally` handles that, as it does today. Each theory row builds a fresh fr-FR `CultureInfo`, which is cheap and keeps the rows independent.

All four inputs and the null case keep their expected values of 12.5, 1234.5 and 0.0. Nothing is loosened. Failures only become more specific. For example, if "1.234,5" were misread while "1,234.5" was read correctly, the current test would report a single failure for the whole method. The new theory reports that row alone and shows the other three passing.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Globalization;
-using System.Threading;
 using Privilio.StringTools;
 using Xunit;
 
@@ -104,28 +103,42 @@
             }
         }
 
+        /// <summary>
+        /// Under a culture with comma decimals, both separators still read as decimal. When both
+        /// appear, the later one is the decimal point and the earlier one groups thousands, so
+        /// both mixed forms give 1234.5.
+        /// </summary>
+        [Theory]
+        [InlineData("12.5", 12.5)]
+        [InlineData("12,5", 12.5)]
+        [InlineData("1,234.5", 1234.5)]
+        [InlineData("1.234,5", 1234.5)]
+        public void ToDoubleReadsDotAndCommaUnderACommaCulture(string input, double expected)
+        {
+            UnderCulture("fr-FR", () => Assert.Equal(expected, Privilio.StringTools.Convert.ToDouble(input)));
+        }
+
         [Fact]
-        public void ToDoubleReadsDotAndCommaUnderACommaCulture()
+        public void ToDoubleReadsNullAsZeroUnderACommaCulture()
         {
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            // Null reads as zero rather than failing.
+            UnderCulture("fr-FR", () => Assert.Equal(0.0, Privilio.StringTools.Convert.ToDouble((object)null)));
+        }
+
+        // Runs the action under the named culture. The current culture belongs to the thread and
+        // its execution context, which the test runner may reuse, so the previous one is restored
+        // even when the action fails.
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
             try
             {
-                // Under a culture with comma decimals, both separators still read as decimal. When
-                // both appear, the later one is the decimal point and the earlier one groups
-                // thousands, so both forms give 1234.5.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-                Assert.Equal(12.5, Privilio.StringTools.Convert.ToDouble("12.5"));
-                Assert.Equal(12.5, Privilio.StringTools.Convert.ToDouble("12,5"));
-                Assert.Equal(1234.5, Privilio.StringTools.Convert.ToDouble("1,234.5"));
-                Assert.Equal(1234.5, Privilio.StringTools.Convert.ToDouble("1.234,5"));
-                // Null reads as zero rather than failing.
-                Assert.Equal(0.0, Privilio.StringTools.Convert.ToDouble((object)null));
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                action();
             }
             finally
             {
-                // The culture belongs to the thread, which the test runner may reuse, so it is
-                // restored.
-                Thread.CurrentThread.CurrentCulture = saved;
+                CultureInfo.CurrentCulture = saved;
             }
         }
 
